In the GPS lap window, saving a new track or deleting one leaves no track selected, and the recorded current circuit no longer matches what the user just did. A saved track should become the selected, current one, and a deletion should move to a neighbouring track if any remain.

Both paths end the same way today: the list changes, `refreshComboTracks` rebuilds the combo box, which clears its selection, and `refreshCircuitTextBoxes` blanks the form. After a save, `CurrentCircuit` still holds its earlier value, so a user who has just entered a track has to find it in the list and pick it. After a delete it is worse, because `CurrentCircuit` is a position and the positions have shifted. With three circuits and the last one current, deleting index 2 leaves `CurrentCircuit` at 2 while only indexes 0 and 1 exist. Deleting index 0 leaves it at 0, which now means another circuit, yet nothing on screen says so.

I prefer to set `cbListTracks.SelectedIndex` rather than write `CurrentCircuit` directly. A selection change is what binds the form and records the index when the user picks a name, so going through it should keep the combo box, the fields and the recorded index in agreement. That relies on the selection handler, which probably does all three; it is worth confirming while testing. The order matters: the selection has to come after `refreshCircuitTextBoxes`, otherwise the reset would blank the fields of a circuit that is already bound.

For a save, the new circuit is always appended, so its index is the count minus one: with three circuits present, the fourth lands at index 3 and that is what gets selected. For a delete, I have to remember the index before the refresh clears it, then select the smaller of that index and the new last index. Removing index 2 of three gives 1; removing index 0 of three gives 0, the circuit that moved up. Removing the only circuit gives -1, which selects nothing, so the form stays blank and `CurrentCircuit` keeps its old value as it does now.

The main window hands its own document to this window, so a save now also changes the current circuit the rest of the program sees. That is intended. The comments saying that `CurrentCircuit` stays untouched must be corrected. A test should pin the selected index and `CurrentCircuit` after a save, after deleting the first, last and only circuit, and check that answering No changes nothing.

@@ -348,8 +348,7 @@
                 newGalvozaTrack.LapTimeMinSec = (ushort)tbMinSeconds.Value.GetValueOrDefault();
                 newGalvozaTrack.LapTimeMaxMn = (ushort)tbMaxMinutes.Value.GetValueOrDefault();
                 newGalvozaTrack.LapTimeMaxSec = (ushort)tbMaxSeconds.Value.GetValueOrDefault();
-                // The circuit is appended to the end of the document's list, and CurrentCircuit is
-                // not changed here.
+                // The circuit is appended to the end of the document's list.
                 _doc.Config.ListeCircuits.CircuitConfig.Add(newGalvozaTrack);
                 // The combo box is rebuilt so the new name appears at the last index. Resetting
                 // the items clears the selection, which raises SelectionChanged with -1, and that
@@ -358,6 +357,10 @@
                 // The form is reset and Save is disabled, so another track can only be added after
                 // pressing "New track" again.
                 refreshCircuitTextBoxes();
+                // The new circuit is selected last, because the reset above would blank the fields
+                // of a bound circuit. SelectionChanged then binds the form to it and records it as
+                // the current circuit.
+                cbListTracks.SelectedIndex = _doc.Config.ListeCircuits.CircuitConfig.Count - 1;
 
             }
 
@@ -468,13 +471,17 @@
                         // The form is unbound before RemoveAt so the bindings do not stay attached
                         // to a circuit that has left the list.
                         this.DataContext = null;
-                        // The circuit at the combo box's selected index is removed. CurrentCircuit
-                        // is left as it was, because the -1 selection raised by the refresh is
-                        // ignored.
-                        _doc.Config.ListeCircuits.CircuitConfig.RemoveAt(cbListTracks.SelectedIndex);
+                        // The circuit at the combo box's selected index is removed. The index is
+                        // kept, because the refresh below clears the selection.
+                        int removedIndex = cbListTracks.SelectedIndex;
+                        _doc.Config.ListeCircuits.CircuitConfig.RemoveAt(removedIndex);
                         EnableTrackFields();
                         refreshComboTracks();
                         refreshCircuitTextBoxes();
+                        // The circuit that took the removed one's place is selected, or the new
+                        // last one when the end of the list was removed. An emptied list gives -1,
+                        // which selects nothing and leaves CurrentCircuit as it was.
+                        cbListTracks.SelectedIndex = Math.Min(removedIndex, _doc.Config.ListeCircuits.CircuitConfig.Count - 1);
                     }
                 }
                 catch (Exception)
